The badge tests only clear a path whose last step is a second-panel button. Nothing checks that a one-step path is cleared by clicking its own button, or that a shared first button keeps its badge while another path still needs it.

The first badge test builds two two-step paths that share the "Home"/"ShopButton" step. It clicks the "CoinsButton" that ends one of them. It then checks that this button's badge is gone, that one path remains in `_paths`, and that the shared step's `RefCount` drops from 2 to 1. It never looks at the shared button itself after the click. A `RefCount` of 1 means the other path still runs through "ShopButton", so its badge should still be there and visible. If the manager cleared every step of the clicked path regardless of the count, `RefCount` might still read correctly while the badge had vanished. I want an assertion right after the `RefCount` check that `BadgeOn(lShop)` is still active.

The second gap is the single-step path. Every path in the file has two steps, so the case where the first step is also the last is never exercised. That is the smallest path a caller can make: `AddPath` with a panel, a button and a badge type, finalized with no chained step. Clicking that button should remove both its badge and the path. I prefer a separate test to bolting a third path onto the first one. The first test's count assertions, two paths and then one, would all shift. A fresh UI with one "Home" panel keeps the expected counts obvious: one path before the click, none after.

The new test follows the order the header describes: buttons and manager, then paths finalized through reflection, then panels displayed, then the badge child inspected. It uses only the helpers already present: `NewUI`, `BadgeButton`, `NewBadgeManager`, `Finalize`, `BadgeOn` and `Get`. The click runs as in the first test, through `SendMessage("OnClick")` followed by one 0.02 s frame.

Here is what each test checks. In the shared case, after the coins click, `lStep.ScreenRef.RefCount` is 1, and `BadgeOn(lShop).activeSelf` is now also asserted true. Today nothing asserts it. In the single-step case, `_paths` has one entry and `BadgeOn(lShop)` is active after `DisplayPanel("Home", true)`. After the click, `BadgeOn(lShop)` is null and `_paths` is empty.

@@ -81,6 +81,27 @@
 		Assert.Null(BadgeOn(lCoins));
 		Assert.Single(Get<List<BadgeManager.BadgePath>>(lManager, "_paths"));
 		Assert.Equal(1, lStep.ScreenRef.RefCount);
+		// lOther still runs through ShopButton, so its badge stays attached and visible.
+		Assert.True(BadgeOn(lShop).activeSelf);
+	}
+
+	[Fact]
+	public void BadgeManagerClearsASingleStepPathWhenItsButtonIsClicked()
+	{
+		UI lUI = NewUI("Home");
+		BadgeComponent lShop = BadgeButton(lUI, "Home", "ShopButton");
+		BadgeManager lManager = NewBadgeManager();
+		// A path of one step ends at its first button, so that button also clears it.
+		Finalize(lManager.AddPath("Home", "ShopButton", BadgeManager.EBadgeType.BasicBadge));
+		Assert.Single(Get<List<BadgeManager.BadgePath>>(lManager, "_paths"));
+
+		lUI.DisplayPanel("Home", true);
+		Assert.True(BadgeOn(lShop).activeSelf);
+
+		lShop.gameObject.SendMessage("OnClick");
+		PlayerLoop.RunFrame(0.02f);
+		Assert.Null(BadgeOn(lShop));
+		Assert.Empty(Get<List<BadgeManager.BadgePath>>(lManager, "_paths"));
 	}
 
 	[Fact]
